Highlighted text in HTML built from a document often shows the wrong colour. Highlight names such as green, darkBlue or lightGray pass straight into CSS, where they mean other shades; darkYellow is no CSS colour at all, and neither is none. Highlights should appear in the shade the document format defines, and none should count as no colour. Hex values, auto and the remaining names must keep today's results.

GetCssColor treats whatever fails the hex parse as something CSS already understands and hands it back as it came. That is only partly true. The reader of documents passes it the shading fill, the text colour and also the text of a run's Highlight value, and highlights are a fixed set of names, not hex. Those names look like CSS keywords, but several stand for different shades, and two of them, darkYellow and none, are not CSS colours.

With the present lines, green fails the hex parse and comes back as green, which a browser paints as 008000, while the highlight of that name is the bright 00FF00. Likewise darkYellow comes back as darkYellow, which a browser discards, so the highlight vanishes. With the new lines the first gives #00ff00 and the second #808000. The grey pair is off too: darkGray should be 808080 but CSS draws A9A9A9, and lightGray should be C0C0C0 but CSS draws D3D3D3.

I translate the names at the point where the string is now returned unchanged. The hex branch runs first and none of the highlight names parses as a hex number, so hex input never reaches the new switch. Emitting the name in lower case would not help, because CSS keywords ignore case and the shades would still differ. Parsing the name with System.Drawing's Color would not help either, since its named colours follow the same web palette. Only the names whose shade differs or that CSS lacks get a case; black, blue, cyan, magenta, red, white and yellow mean the same in both vocabularies, so they fall through to the default and keep their exact text. For none I return null, which the method's comment already gives as the answer for blank input and auto, so callers should have a path for it.

I match on the lower-case invariant form. The highlight text probably arrives in camel case as stored in the document, but auto is already accepted in any case and a strict match here would be an odd exception. The price is that a plain CSS green or darkblue passed in on purpose would now be read as a highlight name. Fill and text colour in Open XML are hex or auto, so I expect no such input, though it is worth checking that nothing further along compares the returned string with a name like green.

A test should pin each of the nine translated names, none giving null, and one mixed-case spelling such as DarkYellow. It should also hold the neighbours still: FF8000 gives #ff8000, yellow gives yellow, and an unknown word comes back with its original casing, because the default returns the argument and not the lower-cased copy. The comment on GetCssColor promises that everything else is unchanged, so it has to be reworded along with the behaviour.

@@ -53,8 +53,10 @@
         }
 
         /// <summary>
-        /// Blank input and auto in any case give null; a hex value becomes a lowercase CSS colour,
-        /// e.g. FF8000 gives #ff8000; anything else is returned unchanged.
+        /// Blank input and auto or none in any case give null; a hex value becomes a lowercase CSS
+        /// colour, e.g. FF8000 gives #ff8000; a highlight name that CSS lacks or draws in another
+        /// shade becomes its hex colour, e.g. green gives #00ff00; anything else is returned
+        /// unchanged.
         /// </summary>
         public static string GetCssColor(string color)
         {
@@ -67,7 +69,40 @@
             if (int.TryParse(color, System.Globalization.NumberStyles.HexNumber,
                 System.Globalization.NumberFormatInfo.InvariantInfo, out i))
                 return "#" + color.ToLower();
-            return color;
+            return GetHighlightCssColor(color);
+        }
+
+        /// <summary>
+        /// Open XML highlight names look like CSS colour names, but these differ in shade or do
+        /// not exist in CSS. Names that mean the same in both are returned unchanged.
+        /// </summary>
+        private static string GetHighlightCssColor(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "none":
+                    return null;
+                case "green":
+                    return "#00ff00";
+                case "darkblue":
+                    return "#000080";
+                case "darkcyan":
+                    return "#008080";
+                case "darkgreen":
+                    return "#008000";
+                case "darkmagenta":
+                    return "#800080";
+                case "darkred":
+                    return "#800000";
+                case "darkyellow":
+                    return "#808000";
+                case "darkgray":
+                    return "#808080";
+                case "lightgray":
+                    return "#c0c0c0";
+                default:
+                    return name;
+            }
         }
 
     }
